Configurator always waits up to three seconds for an empty config file to get content, both at startup and on every file-change reload. Callers cannot shorten this, for fast-failing tests, or lengthen it, for slow shares. The window should be settable at construction, with today's behaviour as the default.

ReadConfigContent re-reads the file every 50 ms while it comes back empty, and it stops once DateTime.Now - startReadTime is no longer below _readTimeout. That field is a readonly TimeSpan fixed at TimeSpan.FromSeconds(3) by its initializer, so every Configurator gets the same window. The constructor's LoadConfig uses this window, and so does the reload that ConfigFile_Changed starts while it holds SimpleLock. A test that deliberately points at an empty file waits about three seconds before the exception comes out of the constructor. A deployment on a slow share cannot ask for more patience.

The value matters for one instance, and it is needed before the constructor's first LoadConfig. So I plan a second constructor that takes a TimeSpan and holds the existing body, and the one-argument constructor chains to it with a private default of three seconds. A settable property would arrive too late for the initial load, and a process-wide static would not let two configurators differ. The field stays readonly, and it is now assigned once in the constructor rather than by an initializer. Existing calls such as new Configurator<ConfigInstance>(path) compile unchanged and keep the three-second window.

A negative window makes no sense, so it gets the same treatment as a blank path: it is reported through OnConfigError and an exception is thrown, here an ArgumentOutOfRangeException. TimeSpan.Zero is allowed. It means one read with no retry, because elapsed time is never below zero. The real wait can overshoot the window by up to one 50 ms pause plus the read itself. A long window also keeps SimpleLock held longer during a watcher reload, which the field comment should warn about. Nothing else in the class needs to change, because ReadConfigContent already reads the field.

Take a file that stays empty. Today the constructor reads it for about three seconds, roughly 60 attempts, and then throws "JSON was read as null or empty…". With a readTimeout of TimeSpan.Zero it reads once and throws at once. With TimeSpan.FromSeconds(10) it keeps trying for about 200 attempts. TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException before any file is touched. Tests should pin the zero case, failing fast on an empty file; the negative rejection; and a normal file loading through the two-argument constructor.

@@ -30,10 +30,14 @@
         where T : class, ICloneable, INotifyPropertyChanged, IDisposable, IEquatable<object>, new()
     {
         /// <summary>
-        /// Total time ReadConfigContent keeps retrying while the file reads as empty; at 50 ms per
-        /// pause that is roughly 60 attempts.
-        /// </summary>
-        private readonly TimeSpan _readTimeout = TimeSpan.FromSeconds(3);
+        /// Retry window when none is given; at 50 ms per pause that is roughly 60 attempts.
+        /// </summary>
+        private static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Total time ReadConfigContent keeps retrying while the file reads as empty; set once by
+        /// the constructor, zero means a single read. Watcher reloads hold SimpleLock this long.
+        /// </summary>
+        private readonly TimeSpan _readTimeout;
         /// <summary>
         /// Property subscriptions, added and removed under SimpleLock; Dispose sets this to null,
         /// which is why the removal in OnPropertyChanged is null-conditional.
@@ -57,10 +61,19 @@
         private string _configFilePath;
 
         /// <summary>
+        /// Uses the default three-second retry window for a file that reads as empty.
+        /// </summary>
+        public Configurator(string configPath)
+            : this(configPath, DefaultReadTimeout)
+        {
+        }
+
+        /// <summary>
         /// Order matters: Config must exist before the PropertyChanged subscription, and the
         /// watcher starts last, so the initial save and load raise no file events here.
-        /// </summary>
-        public Configurator(string configPath)
+        /// readTimeout bounds the re-reads of an empty file and must not be negative.
+        /// </summary>
+        public Configurator(string configPath, TimeSpan readTimeout)
         {
             _configFilePath = configPath;
 
@@ -70,6 +83,14 @@
                 OnConfigError?.Invoke(this, "configPath cannot be empty at Configurator ctor".ToLogRecordEntity("Configurator.ctor", new ArgumentNullException(nameof(configPath))));
                 throw new ArgumentNullException(nameof(configPath), "configPath cannot be empty at Configurator ctor");
             }
+
+            if (readTimeout < TimeSpan.Zero)
+            {
+                OnConfigError?.Invoke(this, "readTimeout cannot be negative at Configurator ctor".ToLogRecordEntity("Configurator.ctor", new ArgumentOutOfRangeException(nameof(readTimeout))));
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), "readTimeout cannot be negative at Configurator ctor");
+            }
+
+            _readTimeout = readTimeout;
 
             // A missing file is first written from a default T, so the load below has content to
             // read.
